The station tests measure parts whose heights are exactly at standard, or whose key A corner stands 0.3 too high. Nothing checks a point that sits too low, one that is slightly off but still within the ±0.1 range, or a whole key that has sunk evenly without tilting. A mistake in the lower limit, or a limit that is too tight, would go unnoticed. Extend the station tests to cover these three parts, including the OK or NG output port and the key, tilt and adjacent-line verdicts. Existing test maps and checks must stay as they are.

The tolerance helper, Range, gives every range a lower limit of -0.1 and an upper limit of 0.1 about its standard, yet its own summary speaks only of a reading 0.3 above the standard. That matches how the measurements are exercised: the NG part raises A2 to 1.3, so its point goes past the upper limit. The point lower limit is configured for every part, but no test checks the verdict on a point below it. If the program dropped that half of the comparison for points, the measurement test would probably still pass.

The second gap is the inside of the range. A reading exactly on its standard passes however narrow the range is, and one 0.3 away fails for any width under 0.3. Neither says much about ±0.1 itself. A corner at 0.95 settles part of that: its deviation is -0.05, which is not zero and still lies between -0.1 and 0.1, so the part must be OK. I stay away from a reading exactly on the limit, because heights pass through text and floats and the result there would rest on rounding.

The third gap is in the height map itself. HeightMap takes only cornerA, and both key areas share one branch that always yields 1.0. No argument can therefore move a whole key. A sunken key is worth having because it separates two verdicts that key A's bad corner always gives together: there the point is out of range and the tilts are out of range too. A key that sinks evenly has bad points but level tilts.

I give HeightMap an optional height for the space key, defaulting to 1.0, and split the shared branch so each key has its own. Taking the map point at x 30, y 7, the present expression gives 1.0 whatever is passed, written as 1.000. With 0.7 passed for the space key it gives 0.7, written as 0.700, while a point such as x 7, y 7 on key A stays at 1.0. A call with two arguments still produces 1.0 over both areas, so the maps already written that way come out the same.

The alternative would be a general function or a list of patches that overrides any cell. That would suit more shapes, but three parts need only one further number, and the arithmetic in the comments stays readable when the map is a flat base with two boxes. The lowered corner needs nothing new: cornerA accepts 0.7 as readily as 1.3. I also write the new maps inside the test that uses them, since no other test has a need for them.

For the lowered corner the expected values mirror the raised one. With A1 at 1.0 and A2 at 0.7, DistanceX is 1.0 - 0.7 = 0.3, the right-up to left-down slant is 0.7 - 1.0 = -0.3, and the average of the four deviations is -0.3 / 4 = -0.075, where the raised corner gives 0.075. Pinning the signs matters, as code that took absolute values somewhere would give the same verdict with a wrong figure. For the A2-S1 line I check only the NG flag here, because whether its value keeps a minus sign is something the existing 0.3 does not settle.

For the sunken key, S1 to S6 each read 0.7 against a standard of 1, so exactly those six names must be NG. The average is -0.3, and all differences inside the key are zero, so its four tilts must be near zero and pass. The line runs from A2 at 1.0 to S1 at 0.7, which gives 0.3 in the same direction as the existing case, so there I can check the value as well as the flag. I do not assert that key A as a whole is good, since the failing line may probably count against it; I assert only that no key is marked as tilted.

The output port belongs in the check too, since it is what the machine around the station acts on. The part at 0.95 must pulse port 25, the two low parts port 24 and not 25. Running the three in one station start with the OK part first also means an earlier OK pulse must not leak into the NG parts, which RunPart probably guarantees by clearing the queued outputs.

Two comments need to follow. Range's summary should say above or below and mention that a small deviation passes. The remark beside the point tolerances says the standard matches the 1.0 key height in both maps, which stops being accurate once there are maps with a lowered key, so it should refer to a key that is neither raised nor lowered.

Nothing outside this class should notice. The panel tests call StationTests.Port for the ChangeSetting and Feed inputs, and that method keeps its signature and result. What remains to be confirmed by running is that IsTiltNG depends on the tilts alone; the name suggests it, and if the sunken key disproves it, that is worth knowing.

@@ -101,8 +101,9 @@
 
         private void OnTrigger(object sender, IOPortTriggerEventArgs e) => _triggers.Enqueue(e);
 
-        /// <summary>Flat base at 0 with two raised keys at 1.0, key A's top right corner at cornerA, one point without data (100).</summary>
-        private string HeightMap(string name, double cornerA)
+        /// <summary>Flat base at 0 with two raised keys, key A at 1.0 with its top right corner at cornerA and the space key
+        /// level at spaceKey, one point without data (100).</summary>
+        private string HeightMap(string name, double cornerA, double spaceKey = 1.0)
         {
             var sb = new StringBuilder();
             for (var y = 0; y < H; y++)
@@ -113,7 +114,8 @@
                     // A, the area x 11-14, y 5-8 takes cornerA, which covers A2 at (13,7) but not
                     // A1 at (7,7) or A3 at (13,13).
                     var z = x >= 11 && x <= 14 && y >= 5 && y <= 8 ? cornerA
-                        : y >= 5 && y <= 14 && (x >= 5 && x <= 14 || x >= 20 && x <= 39) ? 1.0 : 0.0;
+                        : y >= 5 && y <= 14 && x >= 5 && x <= 14 ? 1.0
+                        : y >= 5 && y <= 14 && x >= 20 && x <= 39 ? spaceKey : 0.0;
                     // Invariant culture keeps the decimal point a dot whatever the machine's
                     // locale; (48,0) is written as the 100 no-data value.
                     sb.Append(x == 48 && y == 0 ? "100" : z.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture)).Append(' ');
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// Every range is ±0.1 about its standard, so a reading 0.3 above the standard is NG.
+        /// Every range is ±0.1 about its standard, so a reading 0.3 above or below the standard is NG
+        /// and one 0.05 off it passes.
         /// </summary>
         private static ToleranceRange Range(ToleranceType type, float standard) =>
             new ToleranceRange { Type = type, Standard = standard, ToleranceLowerLimit = -0.1f, ToleranceUpperLimit = 0.1f };
@@ -150,7 +153,7 @@
             var space = new KeyItem { Name = "Space", Location = new PointF(30, 10), Width = 20, Height = 10 };
             var points = new List<KeyPointItem>();
             // Sequence follows insertion order, and every point gets standard 1 with ±0.1,
-            // matching the 1.0 key height in both maps.
+            // matching the 1.0 height of a key that is neither raised nor lowered.
             void Point(KeyItem key, string pointName, PointLocation location, float x, float y) =>
                 points.Add(new KeyPointItem { KeyId = key.Id, Name = pointName, LocationType = location, Location = new PointF(x, y), Radius = 1, Sequence = points.Count, Tolerance = Range(ToleranceType.Point, 1f) });
             Point(keyA, "A1", PointLocation.KeyTopLeft, 7, 7);
@@ -368,6 +371,49 @@
         }
 
         [Fact]
+        public void ASmallDeviationPassesAndALowCornerOrASunkenKeyIsNg()
+        {
+            StartStation();
+            // A2 at 0.95 is 0.05 under its standard of 1, off it but inside ±0.1.
+            var near = RunPart(HeightMap("near.txt", 0.95)).Result.Results[1];
+            Assert.True(Pulsed(25), "OK port 25 not written");
+            Assert.False(near.IsNG);
+            Assert.Equal(-0.05f, near.KeyPoints.Single(p => p.Name == "A2").ZValue, 3);
+            Assert.DoesNotContain(near.KeyPoints, p => p.IsNG);
+            Assert.DoesNotContain(near.Keys, k => k.IsNG || k.IsTiltNG);
+            Assert.False(Assert.Single(near.KeyAdjacent).IsNG);
+
+            // A2 at 0.7 is below the lower limit; the signs are the reverse of a corner at 1.3.
+            var low = RunPart(HeightMap("low.txt", 0.7)).Result.Results[1];
+            Assert.True(Pulsed(24), "NG port 24 not written");
+            Assert.DoesNotContain(_outputs, x => x.Port == 25 && x.Level == 0);
+            Assert.True(low.IsNG);
+            Assert.Equal(new[] { "A2" }, low.KeyPoints.Where(p => p.IsNG).Select(p => p.Name));
+            Assert.Equal(-0.3f, low.KeyPoints.Single(p => p.Name == "A2").ZValue, 3);
+            var keyA = low.Keys.Single(k => k.Name == "A");
+            Assert.True(keyA.IsNG && keyA.IsTiltNG);
+            Assert.Equal(0.3f, keyA.Tilts.Single(t => t.Type == ToleranceType.DistanceX).Value, 3);
+            Assert.Equal(-0.3f, keyA.Tilts.Single(t => t.Type == ToleranceType.InKeySlantRightUp2LeftDown).Value, 3);
+            Assert.Equal(-0.075f, keyA.ZAverage, 3);
+            Assert.True(Assert.Single(low.KeyAdjacent).IsNG);
+
+            // The whole space key at 0.7: all its points are too low, but it is level, so no tilt
+            // is NG.
+            var sunk = RunPart(HeightMap("sunk.txt", 1.0, 0.7)).Result.Results[1];
+            Assert.True(Pulsed(24), "NG port 24 not written");
+            Assert.DoesNotContain(_outputs, x => x.Port == 25 && x.Level == 0);
+            Assert.True(sunk.IsNG);
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S5", "S6" }, sunk.KeyPoints.Where(p => p.IsNG).Select(p => p.Name));
+            var space = sunk.Keys.Single(k => k.Name == "Space");
+            Assert.True(space.IsNG);
+            Assert.Equal(-0.3f, space.ZAverage, 3);
+            Assert.Equal(4, space.Tilts.Count(t => t != null && Math.Abs(t.Value) < 0.001 && !t.IsNG));
+            Assert.DoesNotContain(sunk.Keys, k => k.IsTiltNG);
+            // The A2-S1 line differs by 1.0 - 0.7 = 0.3.
+            Assert.Equal((0.3f, true), ((float)Math.Round(sunk.KeyAdjacent[0].Value, 3), sunk.KeyAdjacent[0].IsNG));
+        }
+
+        [Fact]
         public void ResetCountsThePartAndSavesItsResultScanImageSummaryAndShopFloorFiles()
         {
             StartStation();
